A dodge roll always locks the player out for the roll plus the full interval, so there is no way to tune the roll so that two (or more) rolls can be chained back to back before the cooldown applies. Designers want a per-character setting for how many rolls can be chained, with the rest period restoring them. The default must behave exactly as today: one roll, then the full cooldown. The cooldown time sent to the HUD should match when the next roll is actually allowed. A HUD should also be able to read how many chained rolls are available.

Right now `Enter` stamps `PlayerInfo.rollStart` with `Time.time` and sets `rollEnd` to start plus `rollTime`. It always sets `nextRoll` to `rollEnd + rollInterval`. It then raises `EventHandler.OnRollCoolDown(rollTime + rollInterval)`. Every roll therefore carries the same lockout. The only knobs are those two floats, and nothing about earlier rolls affects the next one. The state object is a serialized field on the player and lives for the whole session, so it can remember how many rolls have been spent since the player last rested.

What is missing is a way to chain rolls: allow a given number of rolls in a row, each one only having to wait for the previous roll to finish, and then apply `rollInterval` once the chain is used up. The natural home for this is `Enter`. That is where `nextRoll` and the cooldown event are decided, and whatever reads `nextRoll` elsewhere (probably the grounded and airborne states when deciding whether a roll may start) will follow along without changes.

I'll add a public `rollCharges` int defaulting to 1, with a tooltip, and two private fields: the charges left in the current chain and the time at which the chain is restored. Private fields aren't serialized, so they start at 0 each session. The code treats that as "no charges left, so refill", which means the first roll always gets a full set.

The refill rule is that once `rollInterval` has passed since the end of the most recent roll, the chain is full again. `Enter` records `chargesRestoredAt = rollEnd + rollInterval` on every roll. That is the same moment the old code allowed the next roll, so with one charge the rest period and the lockout coincide. A small helper runs in `Enter` right after `rollEnd` is set. It refills to the maximum if the chain is empty or the rest time has passed, takes one charge, and reports whether any remain.

If charges remain, `nextRoll` becomes `rollEnd` and the cooldown event gets `rollTime`. Otherwise `nextRoll` stays `rollEnd + rollInterval` and the event gets `rollTime + rollInterval`. I keep those two expressions written exactly as they are today instead of computing `rollStart + cooldown`. Regrouping float additions could shift `nextRoll` by a rounding step, and the default path should not move at all.

With the default of 1 charge, the helper refills to 1 and spends it, leaving 0, so it reports false. Take the scene setup where `rollTime` and `rollInterval` are both 0.5 and a roll starts at t = 2. `rollEnd` is 2.5, `nextRoll` is 3.0, and the event receives 1.0, just as now. The restore time becomes 3.0. A roll started at 3.0 finds the chain empty anyway and refills. The default therefore takes the same path whether or not the rest has passed.

With `rollCharges` set to 2 and the same times, a roll at t = 0 leaves one charge: `nextRoll` is 0.5, the event receives 0.5, and the restore time is 1.0. A second roll at t = 0.6 finds one charge left and the rest not over, so it spends it: `nextRoll` is 1.1 + 0.5 = 1.6, the event receives 1.0, and the restore time is 1.6. A third roll at 1.6 refills to 2. If the player instead waits until t = 1.2 after the first roll, the rest has passed and the chain is full again before spending.

For edge cases, a designer might type 0 or a negative number. I clamp through a private `MaxCharges` property with `Mathf.Max(1, rollCharges)`, and also mark the field `[Min(1)]` so the inspector refuses it. A roll forced in by other code while `chargesLeft` is 0 and the rest hasn't passed refills rather than going negative. That keeps the state consistent, and the lockout it then applies follows the normal rule.

A roll cut short by `HandleState` switching to Swimming keeps the restore time based on the planned `rollEnd`. That matches `nextRoll`, which is also based on the planned end. Moving only one of them would let the chain and the lockout disagree, so I leave `Exit` alone.

For the HUD I expose a read-only `RollChargesLeft`. It returns the full count once the restore time has passed and otherwise the charges left in the chain. It reads the fields without modifying them, so polling it every frame cannot affect the next roll. The existing `OnRollCoolDown` event keeps its signature; only the number it carries shrinks for a roll that leaves a charge. Listeners that treat it as "seconds until the next roll" stay correct.

The header comment and the comment above `nextRoll` both describe the old single-cooldown rule, so both need rewriting. The `nextRoll` comment's 0.5 / 1 example still holds for a roll that spends the last charge, and I extend it with the chained case. Nothing else in the file depends on the cooldown: the push, the snapping, iFrames, and movement are untouched.

A test should cover three cases. With the default settings, two rolls in a row must produce `nextRoll` equal to `rollEnd + rollInterval` and cooldown events of `rollTime + rollInterval`. With `rollCharges` of 2, the first roll must give `nextRoll == rollEnd` and an event of `rollTime`, and the second must return to the full value. After waiting past `rollEnd + rollInterval`, `RollChargesLeft` must report the full count again, and setting `rollCharges` to 0 must behave like 1.

@@ -1,5 +1,6 @@
 /*
- * Runs a dodge roll. Entering sets the roll start, end and next-allowed times, turns the player
+ * Runs a dodge roll. Entering spends one roll charge, sets the roll start, end and next-allowed
+ * times (only the end of this roll while charges remain, the full interval once they run out), turns the player
  * toward the cursor or the input direction, raises the cooldown event and pushes the player
  * forward. Each tick, speed and turn rate follow curves over the roll's progress, and
  * invincibility frames come from a gradient. The roll ends when progress reaches 1, landing in
@@ -15,6 +16,15 @@
     #region Variables
     public override States state => States.Rolling;
     public float rollTime, rollInterval;
+
+    [Tooltip("How many rolls can be chained, each waiting only for the previous one to end, before rollInterval applies. The chain is restored once rollInterval has passed after the last roll ends.")]
+    [Min(1)] public int rollCharges = 1;
+    private int chargesLeft;
+    private float chargesRestoredAt;
+
+    private int MaxCharges => Mathf.Max(1, rollCharges);
+    /// <summary>Rolls that can be chained right now, for the HUD.</summary>
+    public int RollChargesLeft => Time.time >= chargesRestoredAt ? MaxCharges : chargesLeft;
 
     public AnimationCurve speedOverTime;
     public AnimationCurve rotOverTime;
@@ -35,14 +45,18 @@
     {
         PlayerInfo.rollStart = Time.time;
         PlayerInfo.rollEnd = PlayerInfo.rollStart + rollTime;
-        // With rollTime 0.5 and rollInterval 1, the next roll is allowed 1.5 s after this one
-        // starts, the same total that is sent to the cooldown event.
-        PlayerInfo.nextRoll = PlayerInfo.rollEnd + rollInterval;
+        bool chained = ConsumeRollCharge();
+
+        // With rollTime 0.5 and rollInterval 1, a roll that spends the last charge allows the next
+        // one 1.5 s after it starts; a roll that leaves a charge allows the next one as soon as it
+        // ends, 0.5 s after it starts. The same time is sent to the cooldown event.
+        PlayerInfo.nextRoll = chained ? PlayerInfo.rollEnd : PlayerInfo.rollEnd + rollInterval;
+        chargesRestoredAt = PlayerInfo.rollEnd + rollInterval;
 
         if (GameInputManager.usingMouseScheme) SnapToCursor(Settings.rollSnap);
         else SnapToInputDir();
 
-        EventHandler.OnRollCoolDown(rollTime + rollInterval);
+        EventHandler.OnRollCoolDown(chained ? rollTime : rollTime + rollInterval);
 
         // The push is computed after snapping, so it follows the new facing, and it uses the speed
         // curve's value at progress 0.
@@ -66,6 +80,17 @@
     {
         if (!ActionAllowed(StateActions.Look)) return;
         FaceInputDirection();
+    }
+
+    /// <summary>
+    /// Refills the chain when it is empty or the rest after the last roll has passed, spends one
+    /// charge and returns whether any remain for a chained roll.
+    /// </summary>
+    private bool ConsumeRollCharge()
+    {
+        if (chargesLeft <= 0 || Time.time >= chargesRestoredAt) chargesLeft = MaxCharges;
+        chargesLeft--;
+        return chargesLeft > 0;
     }
 
     private void DetermineIFrame()
